Every setup has to be typed or piped in line by line, so a run can't begin with a saved sequence and then carry on by hand. I'd like a `source FILE` command that runs a file's lines as if typed. Each line's wait should be respected, and the file should finish before the next typed line.

Today the frame loop in Main gets its commands from one place only: the BlockingCollection that the reader thread fills from standard input. Once the previous command's wait has run out, each pass takes at most one line and hands it to Execute. Execute's return value sets the next wait. Piping a file into standard input works, but then input ends and the program exits once the queue drains, so a user can't replay a prepared setup and then keep typing. Typing "source setup.txt" today just prints "unknown command: source".

I want file lines to go through exactly the same path as typed lines, so that "run 2" inside a file still lets two seconds of frames pass. That rules out having Execute loop over the file itself: every wait would collapse to nothing and frames would not step between commands. Adding the file's lines to the BlockingCollection is also wrong. They would land behind any stdin lines already queued, and Add throws once the reader has called CompleteAdding. So I keep a separate static queue for sourced lines, and the loop drains it before it looks at standard input. The end-of-input break moves below that check, so a sourced file still finishes after stdin has closed.

A source inside a sourced file should run in place, not after the rest of the outer file. So the new lines go in front of whatever is still pending. I read the file before I touch the queue. A missing file then throws inside Execute's try and prints "error: ..." with the pending lines intact. A "quit" in a file still stops the program. A file that sources itself would loop forever, which is the user's own doing. The usage line printed at start-up gains the new command.

For example, with setup.txt holding "scene Game", "run 2" and "touch 10 20", typing "source setup.txt" now prints "source setup.txt: 3 lines". The next passes load Game, run two seconds of frames and press at (10, 20), and only then is another typed line taken. A test should pin that ordering, the in-place order of nested sources, and that a missing file leaves queued lines untouched.

@@ -39,13 +39,17 @@
         /// The positions of the previous frame, replaced after every frame.
         /// </summary>
         static List<Vector2> lastTouches = new List<Vector2>();
+        /// <summary>
+        /// Lines read by the source command, taken one a pass before any further standard input line.
+        /// </summary>
+        static readonly Queue<string> sourced = new Queue<string>();
 
         public static int Main(string[] args)
         {
             Scenes.Register(args.Length > 0 ? args[0] : null);
             Host.SetScreen(1080, 1920);
             SceneManager.LoadScene("Menu");
-            Console.WriteLine("ready: scene NAME | run SECONDS | send OBJECT METHOD [ARG] | touch X Y [X2 Y2] | release | drop ITEM TARGET | show OBJECT | prefs | png OBJECT FILE | screen FILE | quit");
+            Console.WriteLine("ready: scene NAME | run SECONDS | send OBJECT METHOD [ARG] | touch X Y [X2 Y2] | release | drop ITEM TARGET | show OBJECT | prefs | png OBJECT FILE | screen FILE | source FILE | quit");
 
             var lines = new BlockingCollection<string>();
             // The reader calls CompleteAdding at the end of input. As a background thread it does
@@ -60,10 +64,13 @@
                 // seconds of frames pass before the next line.
                 if (clock.Elapsed.TotalSeconds >= waitUntil)
                 {
-                    // IsCompleted is true only when adding is finished and the queue is empty, so
-                    // every queued line runs before the program exits.
-                    if (lines.IsCompleted) break;
-                    if (lines.TryTake(out string line))
+                    // Sourced lines come first. IsCompleted is true only when adding is finished
+                    // and the queue is empty, so every queued line runs before the program exits.
+                    string line = null;
+                    if (sourced.Count > 0) line = sourced.Dequeue();
+                    else if (lines.IsCompleted) break;
+                    else lines.TryTake(out line);
+                    if (line != null)
                     {
                         // Only "quit" returns a negative value.
                         double seconds = Execute(line.Trim());
@@ -100,6 +107,16 @@
                     case "scene": SceneManager.LoadScene(w[1]); break;
                     // Invariant culture, so "0.5" always means half a second.
                     case "run": return float.Parse(w[1], CultureInfo.InvariantCulture);
+                    case "source":
+                        // The file is read first, so a missing one leaves the pending lines as they
+                        // were. Its lines go before those still pending, so a nested source runs in
+                        // place.
+                        string[] read = File.ReadAllLines(w[1]);
+                        string[] rest = sourced.ToArray();
+                        sourced.Clear();
+                        foreach (string s in read.Concat(rest)) sourced.Enqueue(s);
+                        Console.WriteLine("source " + w[1] + ": " + read.Length + " lines");
+                        break;
                     // The words after the method are joined back with single spaces into one
                     // argument.
                     case "send": Send(Find(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
